The PDF report footer is rebuilt from scratch on every page. Each page reads the clock again, so a report that is generated across a minute or day boundary can show different dates or times on different pages of the same document. Each page also gets its own page-total placeholder and its own font lookup, and the total is written into all of them at close, which bloats long reports. All pages of one report should carry the same timestamp, and the "Page N of M" total should be produced once and shared by every page. The visible text and layout should otherwise stay as they are.

Today `OnEndPage` does everything per page. It calls `DateTime.Now.ToString(App.RepTFormat)` each time a page ends, calls `BaseFont.CreateFont` each time, creates a fresh 50x50 `PdfTemplate`, adds it to the `templates` list and places it after the "Page N of " text. `OnCloseDocument` then creates the font yet again and loops over the list, writing `writer.PageNumber - 1` into every template. The result looks right on a short report, but the design has two real weaknesses.

The first is the timestamp. Because the clock is read when each page ends, the stamp is whatever the time happens to be at that moment. If `App.RepTFormat` includes the time, a three-page report whose pages end at 23:59:58, 23:59:59 and 00:00:01 shows two different dates and three different times. A report is one document produced at one moment, so every page should carry the same stamp. The second weakness is the placeholder. Every template receives the identical total, so N templates mean N separate XObjects, each with its own content stream holding the same number. A 200-page report carries 200 copies of "200" where one would do.

I want a single template and a single stamp. Both are created the first time `OnEndPage` runs. When `totalTemplate` is still null, I create it with `cb.CreateTemplate(50, 50)` and capture `stamp` from `DateTime.Now.ToString(App.RepTFormat)`. Every page then places that same template at `50 + len` and builds its text from `stamp`. `OnCloseDocument` writes the total into that one template, and because every page refers to it, every page shows the total. The font moves into a readonly field that the constructor creates once, and both methods use that field.

I could create the template and take the stamp in `OnOpenDocument` instead, which is where page-event helpers usually set this up. That only works if the event is registered before the document is opened. Both callers set `writer.PageEvent = new Footer()`, and the order there is probably right, but that still has to be checked. Lazy creation on the first `OnEndPage` doesn't depend on that order. It only shifts the stamp from "document opened" to "first page finished", which is close enough to be the same moment for a report.

The empty-document case needs care. If no page ever ends, the old list stays empty and the close loop does nothing. With a single field, `totalTemplate` stays null, so `OnCloseDocument` must return early rather than call `BeginText` on null. That keeps the same behaviour of drawing nothing. The `cb` field is kept as it is, still set from `writer.DirectContentUnder`, so the footer stays beneath the page body.

The instance now holds per-document state (`totalTemplate`, `stamp`), so one `Footer` must not be shared between two writers. Both callers construct a new `Footer()` for each writer, so this is fine. The public surface stays as it is: same type, same parameterless constructor, same overrides. The `System.Collections.Generic` using stays even though the list goes away. The class summary gets one sentence saying that the stamp and the total are shared.

Here is an example with the new code. For three pages finished across midnight, every footer reads the stamp taken at the first page, followed by "- By Smart Accountant Page 1 of", "Page 2 of" and "Page 3 of". At close `writer.PageNumber` is 4, so the one template receives "3" and all three pages show "of 3". Before, pages two and three would show later stamps, and three separate templates would each hold "3". For a single page, the old and new output look the same: "Page 1 of 1".

A test should generate a multi-page PDF and check three things. The date portion of the footer text is identical on every page. Each page's "of" total equals the page count. The document contains exactly one template XObject for the total. A second test should open and close a document without adding content and confirm that closing doesn't throw.

@@ -7,32 +7,42 @@
 {
     /// <summary>
     /// Writes "date - By Smart Accountant Page N of" on each page, then fills in the page total
-    /// once the document closes.
+    /// once the document closes. All pages share one timestamp and one page-total template.
     /// </summary>
     public class Footer : PdfPageEventHelper
     {
         // This is the contentbyte object of the writer
         PdfContentByte cb;
 
-        // we will put the final number of pages in a template
-        List<PdfTemplate> templates;
+        // One template shared by every page; the final number of pages is written into it
+        // once, when the document closes.
+        PdfTemplate totalTemplate;
+
+        // Font used for both the footer text and the page total.
+        readonly BaseFont baseFont;
+
+        // Date/time printed on every page, taken when the first page is finished so that all
+        // pages of one report carry the same stamp.
+        string stamp;
 
         public Footer()
         {
-             templates = new List<PdfTemplate>();
+            baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
         }
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
             // Draws beneath the page content, so the footer never covers the report body.
             cb = writer.DirectContentUnder;
-            // Each page keeps an empty 50x50 template that receives the total only when the
-            // document closes.
-            PdfTemplate template = cb.CreateTemplate(50, 50);
-            templates.Add(template);
+            if (totalTemplate == null)
+            {
+                // Created on the first page and placed on every page; it stays an empty 50x50
+                // template until the document closes and the total is written into it.
+                totalTemplate = cb.CreateTemplate(50, 50);
+                stamp = DateTime.Now.ToString(App.RepTFormat);
+            }
             int pageNumber = writer.CurrentPageNumber;
-            string text = DateTime.Now.ToString(App.RepTFormat)+ "      - By Smart Accountant               Page " + pageNumber.ToString()+" of ";
-            BaseFont  baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+            string text = stamp + "      - By Smart Accountant               Page " + pageNumber.ToString()+" of ";
 
             float len = baseFont.GetWidthPoint(text, 10);
 
@@ -43,25 +53,25 @@
             cb.EndText();
             // The text starts at x 50 and is len wide, so the template with the total starts where
             // the text ends ("... Page 2 of 3"), at x 50 + len.
-            cb.AddTemplate(template, 50 + len, document.PageSize.GetBottom(50));
+            cb.AddTemplate(totalTemplate, 50 + len, document.PageSize.GetBottom(50));
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
-            BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
-            
-            // Every page gets the same total.
-            foreach (PdfTemplate item in templates)
-            {
-                item.BeginText();
-                item.SetFontAndSize(baseFont, 10);
-                item.SetTextMatrix(0, 0);
-                // At close the writer's page number is one past the last page. After 3 pages it
-                // reads 4, so "3" is printed.
-                item.ShowText(((writer.PageNumber -1)).ToString());
-                item.EndText();
-            }
+
+            // No page was ever finished, so no footer was drawn and there is nothing to fill in.
+            if (totalTemplate == null)
+                return;
+
+            // Every page shows this one template, so writing the total once fills them all.
+            totalTemplate.BeginText();
+            totalTemplate.SetFontAndSize(baseFont, 10);
+            totalTemplate.SetTextMatrix(0, 0);
+            // At close the writer's page number is one past the last page. After 3 pages it
+            // reads 4, so "3" is printed.
+            totalTemplate.ShowText(((writer.PageNumber -1)).ToString());
+            totalTemplate.EndText();
         }
 
 
